Looking up a CAN interface vendor by name can return the wrong entry. If a vendor whose name merely begins with the requested word stands earlier in the list than the vendor with exactly that name, the earlier one is picked, and deleting by name then removes the wrong vendor. An exact name should always win regardless of order. Short names without an exact counterpart must keep working as they do today.

GetIndexByName walks the vendors and tests two things in one condition: the lowercased name equals sInput, or it starts with sInput followed by a space. Whichever holds first sets Index and breaks out of the loop. The two kinds of match therefore have equal weight, and list position decides between them. That is harmless while only one vendor fits, but wrong once a full name is also the first word of another vendor's name.

Take a list holding "Alpha Systems" at 0 and "Alpha" at 1. For the input "alpha", the present condition is already true at 0, because "alpha systems" starts with "alpha ", so Index becomes 0 and the vendor actually called "Alpha" is never reached. In DeleteVendor this is worse than a bad lookup, since RemoveAt takes the index it is given and drops "Alpha Systems". PmCANInterfaceSelection passes names to both GetVendor and DeleteVendor, and it also inserts vendors at a chosen index, so the order is not something I can rely on to hide the problem.

I split the condition. An exact match sets Index and breaks, as now. A prefix match is only remembered, and only if nothing has been remembered before, while the loop goes on looking for an exact name. With the list above, 0 is noted first and then replaced by 1. With only "Alpha Systems" and "Alpha Devices" present, in that order, "alpha" still gives 0, because the second prefix match is skipped by the bFound check. Dropping the prefix rule altogether would be simpler, but the existing comment shows that partial names are intended, and callers probably depend on them. Two separate loops would also work, yet they would repeat the lowercasing for no gain. Sorting the list is out of the question, because insertion by index gives the order a meaning.

One consequence is that a prefix match no longer ends the loop, so the names of later vendors are read as well. A later vendor with a null Name would now fail in ToLower where the early break used to avoid it; an unsuccessful search already reads every name, so I accept that. A stored name with a trailing space, such as "Alpha ", still counts only as a prefix match for "alpha". I leave that and the culture-dependent lowercasing alone, as they are separate questions.

The comment in DeleteVendor says that the first matching vendor is removed, which stops being true, so it has to describe the preference, and the summary of the lookup should state the rule too. A test should pin the exact name winning in both list orders, deletion leaving "Alpha Systems" in place when "Alpha" is deleted, the first of several prefix matches being chosen when no exact name exists, and an unknown name still being reported as not found.

@@ -125,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// Identifies index by vendor name.
+		/// Identifies index by vendor name. A vendor with exactly this name is preferred,
+		/// regardless of its position. Otherwise the first vendor is taken whose name begins
+		/// with the given name followed by a space.
 		/// </summary>
 		/// <param name="VendorName">Input. The vendor name.</param>
 		/// <param name="Index">Output. The index.</param>
@@ -145,12 +147,20 @@
 				// lowercases with the current culture.
 				sVendorName = m_VendorCollection[i].Name.ToLower();
 
-				//check the name (exact or parts of the name, e.g. "Vector Informatik GmbH")
-				if (sInput == sVendorName || sVendorName.StartsWith(sInput + " "))
+				//an exact match always wins, even over a partial match found earlier
+				if (sInput == sVendorName)
 				{
 					bFound = true;
 					Index = i;
 					break;
+				}
+
+				//remember the first partial match (e.g. "Alpha" for "Alpha Systems"), but keep
+				//looking for an exact one
+				if (!bFound && sVendorName.StartsWith(sInput + " "))
+				{
+					bFound = true;
+					Index = i;
 				}
 			}
 
@@ -194,7 +204,8 @@
 			//remove Vendor, if found
 			if (bFlag)
 			{
-				// Only the first matching vendor is removed. An unknown name is silently ignored.
+				// Only one vendor is removed: the one with exactly this name or, if there is none,
+				// the first one whose name begins with it. An unknown name is silently ignored.
 				m_VendorCollection.RemoveAt(iIndex);
 			}
 		}
